Every enemy pays the same score at every difficulty level. The spawner setup makes enemies tougher as the level rises: birds, mines and soldiers gain health every second level, barriers and helicopters every level. But each award is one fixed number copied into all levels. A kill on the hardest level is worth exactly what it is on the first, so harder play earns nothing extra. Awards should rise with the level while keeping today's values on the first level. The order between the enemy kinds should hold at every level, and how fast awards grow should be easy to tune in one place.

BuildEnemies fills a difficulty table for each spawner in a loop over i from 0 to Difficulties. The loops already scale health from the index. Birds and mines use 1 + i / 2, barriers 2 + i, helicopters 4 + i, and ground enemies 1 + i / 2 and 2 + i / 2. Every award is a literal: bird 10f, mineAward 15f, barrier 30f, helicopter 50f, and lightAward 20f and heavyAward 40f for the ground enemies. The flying block's comment says so directly: every other value is the same at all levels. So a level-4 barrier takes 6 hits and pays 30, and a level-0 barrier takes 2 hits and pays the same 30.

The table is built in one place, so awards can scale the same way health does, from i. I don't want a different formula written inline in five loops. That would spread the tuning across the file, and the header comment's claim that awards tell the kinds apart would then rest on five separate expressions staying consistent. Instead I want one small helper that takes a base award and a level, and one constant for the growth rate. Each loop keeps its base value visible at the call, such as LevelAward(10f, i), so the header's list of base awards stays true.

For the growth itself I choose a proportional step rather than a flat one. Adding a fixed number of points per level would let the kinds drift. A flat +5 per level, for example, would make a level-4 bird pay 30, which is what a level-0 barrier pays, and by level 4 it would cut the gap between bird and mine to a third in relative terms. A multiplier of 1 + AwardGrowthPerLevel * level keeps every ratio between kinds fixed within a level. A helicopter is always five birds, and the popups still rank the kinds the same way on any level. Only one level is in play at a time, so a bird on level 4 out-scoring a mine on level 0 means nothing to the player.

I set AwardGrowthPerLevel to 0.2, so each level adds a fifth of the base. Because every base award is a multiple of 5, this step gives whole numbers. The bird runs 10, 12, 14, 16, 18 over i = 0..4. The mine runs 15, 18, 21, 24, 27, the soldier 20 to 36, the barrier 30 to 54, the turret 40 to 72 and the helicopter 50 to 90. At level 0 the multiplier is exactly 1, so the first level keeps today's awards.

Floating point is the one small hazard. 15 * (1 + 0.2 * 3) may come out as 24.000002 rather than 24, and the awards likely end up in score popups and totals. I wrap the product in Mathf.Round so each award is a clean whole number. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Round's handling of exact halves doesn't matter here, because with integer bases and a 0.2 step no product lands on .5.

I make the rate a const rather than a serialized setting. These tables are built in code at scene construction, and every other tuning value in this method is a literal or a const like Difficulties. A const also gives a clear off switch. Setting it to 0 makes the multiplier 1 at every level, which reproduces the flat awards exactly. The doc comment on the constant states that, with the bird series as a worked example.

The edge cases are mostly about the range of i. Level 0 must give the base unchanged. Since 1 + 0.2 * 0 is 1 and the bases are integers, rounding changes nothing there. If Difficulties is ever raised, awards keep growing linearly with no cap. At level 10 a bird would pay 30, which seems reasonable and keeps the ordering. The growth never goes negative for non-negative levels, and the loops only produce those.

The health comments in each block quote series for i = 0..4, and I keep that convention for the award series in the comments I touch. The ground enemy line sets two awards, lightAward and heavyAward. Both have to go through the helper, or the soldier and turret would be the one pair left flat. The helicopter table is reached through the field diffiucltyGroups, spelled that way on HelicopterSpawnController. I leave that name alone because the controller defines it.

Several comments become false and need mending. The file header says the awards are bird 10, mine 15 and so on. It now has to call these base awards and say that each level adds a fifth. The flying block's "Every other value is the same at all levels" is no longer true and must name the award as the second scaled value. The mine, barrier, helicopter and ground comments each describe their health series. I extend each with its award series so they still describe everything in that loop that varies by level.

Nothing else changes. The field names, the spawners, the prefab construction, Shot, Soldier, Laser and the rest are untouched. The Shot("Candy", false) calls and the other shot builds elsewhere in the game scene go through helpers this work doesn't touch, and BuildEnemies keeps its signature. The gifts have no award, so PowerUpManager is out of scope. Its spawnChance table is a different mechanism.

A test should check LevelAward directly for a few values. LevelAward(10f, 0) should be 10, LevelAward(10f, 4) 18, LevelAward(15f, 3) exactly 24 with no fractional residue, and LevelAward(50f, 4) 90. After BuildEnemies runs, each spawner's table should be checked: the level-0 award should equal today's literal for every kind, and the awards should increase strictly from one level to the next. A further check should confirm that within each level the order bird < mine < soldier < barrier < turret < helicopter holds. That ordering is what the header comment promises.

As a concrete before-and-after, take the barrier table at i = 4. Today it holds health 6 and award 30. Afterwards it holds health 6 and award Round(30 * 1.8) = 54. The ground table at i = 2 today holds lightAward 20 and heavyAward 40. Afterwards it holds 28 and 56, while lightHealth 2 and heavyHealth 3 stay as the existing expressions compute them.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 // "3. Game": the enemy spawners with their prefabs, and the gifts.
-// Awards tell the kinds apart in the score popups: bird 10, mine 15, soldier 20, barrier 30,
-// turret 40, helicopter 50.
+// Base awards tell the kinds apart in the score popups: bird 10, mine 15, soldier 20, barrier 30,
+// turret 40, helicopter 50. Each difficulty level adds a fifth of the base (see LevelAward), so the
+// order between the kinds holds at every level while a kill on a harder level pays more.
 public static partial class GameScene
 {
     /// <summary>
@@ -18,6 +19,12 @@
     /// would get null. Build clears it once the scene is finished.
     /// </summary>
     static GameObject spark;
+
+    /// <summary>
+    /// Fraction of an enemy's base award added per difficulty level. 0.2 takes a base of 10 to
+    /// 10, 12, 14, 16, 18 over i = 0..4; 0 gives every level the base award.
+    /// </summary>
+    const float AwardGrowthPerLevel = 0.2f;
 
     static void BuildEnemies()
     {
@@ -52,10 +59,11 @@
             },
         };
         // Integer division makes health step up every second level: i = 0..4 gives 1, 1, 2, 2, 3.
-        // Every other value is the same at all levels.
+        // The award grows with the level from a base of 10, giving 10, 12, 14, 16, 18. Every other
+        // value is the same at all levels.
         flying.difficultyGroups = new FlyingEnemiesController.DifficultyGroup[Difficulties];
         for (int i = 0; i < Difficulties; i++)
-            flying.difficultyGroups[i] = new FlyingEnemiesController.DifficultyGroup { name = "D" + i, minRange = 1, maxRange = 2, health = 1 + i / 2, damage = 1, award = 10f };
+            flying.difficultyGroups[i] = new FlyingEnemiesController.DifficultyGroup { name = "D" + i, minRange = 1, maxRange = 2, health = 1 + i / 2, damage = 1, award = LevelAward(10f, i) };
 
         MineSpawner mines = Root("MineSpawner").AddComponent<MineSpawner>();
         // On top of Enemy's sprite, 0.8 trigger box and MineController, the mine prefab gets an
@@ -67,10 +75,11 @@
         mines.maxDistanceX = 19f;
         mines.amplitude = 0.5f;
         // mineHealth follows the same 1 + i / 2 steps as the birds, 1, 1, 2, 2, 3, and the spawn
-        // distances above are shared by all levels.
+        // distances above are shared by all levels. mineAward grows from a base of 15: 15, 18, 21,
+        // 24, 27.
         mines.difficultyGroups = new MineSpawner.DifficultyGroup[Difficulties];
         for (int i = 0; i < Difficulties; i++)
-            mines.difficultyGroups[i] = new MineSpawner.DifficultyGroup { name = "D" + i, minNumber = 1, maxNumber = 3, spawnDelay = 0.8f, mineDamage = 1, mineHealth = 1 + i / 2, mineFrequency = 2f, mineHorizontalSpeed = 4f, mineAward = 15f, chargeChance = 0.25f, chargeSpeed = 5f };
+            mines.difficultyGroups[i] = new MineSpawner.DifficultyGroup { name = "D" + i, minNumber = 1, maxNumber = 3, spawnDelay = 0.8f, mineDamage = 1, mineHealth = 1 + i / 2, mineFrequency = 2f, mineHorizontalSpeed = 4f, mineAward = LevelAward(15f, i), chargeChance = 0.25f, chargeSpeed = 5f };
 
         // the lasers' spark where they touch something
         spark = Prefab("LaserSpark");
@@ -83,18 +92,20 @@
         barriers.minDistanceX = 17f;
         barriers.maxDistanceX = 19f;
         barriers.difficultyGroups = new BarrierSpawnerController.DifficultyGroup[Difficulties];
-        // Barrier health grows by one per level, 2 to 6 for i = 0..4.
-        for (int i = 0; i < Difficulties; i++)
-            barriers.difficultyGroups[i] = new BarrierSpawnerController.DifficultyGroup { name = "D" + i, health = 2 + i, laserDamage = 1, amplitude = 1f, frequence = 1f, horizontalSpeed = 3f, award = 30f };
+        // Barrier health grows by one per level, 2 to 6 for i = 0..4, and the award from a base of
+        // 30 runs 30, 36, 42, 48, 54.
+        for (int i = 0; i < Difficulties; i++)
+            barriers.difficultyGroups[i] = new BarrierSpawnerController.DifficultyGroup { name = "D" + i, health = 2 + i, laserDamage = 1, amplitude = 1f, frequence = 1f, horizontalSpeed = 3f, award = LevelAward(30f, i) };
 
         HelicopterSpawnController helicopters = Root("HelicopterSpawnController").AddComponent<HelicopterSpawnController>();
         helicopters.helicopters = new[] { Helicopter(enemyShot) };
         helicopters.minDistanceX = 14f;
         helicopters.maxDistanceX = 15f;
-        // Health 4 + i gives 4 to 8 over the five levels.
+        // Health 4 + i gives 4 to 8 over the five levels, and the award from a base of 50 gives
+        // 50, 60, 70, 80, 90.
         helicopters.diffiucltyGroups = new HelicopterSpawnController.DifficultyGroup[Difficulties];
         for (int i = 0; i < Difficulties; i++)
-            helicopters.diffiucltyGroups[i] = new HelicopterSpawnController.DifficultyGroup { name = "D" + i, health = 4 + i, damage = 1, verticalSpeed = 2f, award = 50f };
+            helicopters.diffiucltyGroups[i] = new HelicopterSpawnController.DifficultyGroup { name = "D" + i, health = 4 + i, damage = 1, verticalSpeed = 2f, award = LevelAward(50f, i) };
 
         GroundEnemyControllers ground = Root("GroundEnemyControllers").AddComponent<GroundEnemyControllers>();
         // Soldier adds no tag and no collider, so the ground soldier gets both here. The
@@ -110,9 +121,9 @@
         ground.heavyChancePerLevel = 0.1f;
         ground.difficultyGroups = new GroundEnemyControllers.DifficultyGroup[Difficulties];
         // lightHealth 1 + i / 2 runs 1, 1, 2, 2, 3 and heavyHealth 2 + i / 2 runs 2, 2, 3, 3, 4
-        // over i = 0..4.
-        for (int i = 0; i < Difficulties; i++)
-            ground.difficultyGroups[i] = new GroundEnemyControllers.DifficultyGroup { name = "D" + i, lightHealth = 1 + i / 2, lightDamage = 1, lightAward = 20f, lightCooldown = 2f, lightStartCooldown = 1f, heavyHealth = 2 + i / 2, heavyDamage = 1, heavyAward = 40f, heavyCooldown = 3f, heavyStartCooldown = 1f };
+        // over i = 0..4. lightAward grows from a base of 20 to 36 and heavyAward from 40 to 72.
+        for (int i = 0; i < Difficulties; i++)
+            ground.difficultyGroups[i] = new GroundEnemyControllers.DifficultyGroup { name = "D" + i, lightHealth = 1 + i / 2, lightDamage = 1, lightAward = LevelAward(20f, i), lightCooldown = 2f, lightStartCooldown = 1f, heavyHealth = 2 + i / 2, heavyDamage = 1, heavyAward = LevelAward(40f, i), heavyCooldown = 3f, heavyStartCooldown = 1f };
 
         // gifts: red ones hold a bomb or triple shot, blue ones a heart or a shield
         PowerUpManager gifts = Root("PowerUpManager").AddComponent<PowerUpManager>();
@@ -135,6 +146,16 @@
         indicator.red = Color.red;
         // Blue is a custom colour: 0 red, 0.4 green, full blue and full alpha.
         indicator.blue = new Color(0f, 0.4f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Award for an enemy on difficulty level <paramref name="level"/>: the base plus
+    /// AwardGrowthPerLevel of it per level, rounded to a whole number of points so the popups stay
+    /// tidy. Level 0 always gets the base award unchanged, and the ratios between kinds hold.
+    /// </summary>
+    static float LevelAward(float baseAward, int level)
+    {
+        return Mathf.Round(baseAward * (1f + AwardGrowthPerLevel * level));
     }
 
     /// <summary>
